The six assembly-level attributes that declare ASP.NET MVC location formats, for masters, partial views and views with and without areas, accept a format string and then forget it. Code that reads these attributes from an assembly can tell that a declaration exists, but the attribute cannot say which location it declares. Each attribute should let a reader get back exactly the string it was given. The types also carry no documentation, so please describe what each one is for and which placeholders its format takes. Existing declarations must keep compiling and behave as before.

Each of the six location format attributes has one constructor with a single string parameter called format, and each constructor body is empty. The value arrives and is dropped on the spot. Since the classes have no member that could hold it, an instance of AspMvcViewLocationFormatAttribute built with one string cannot be told apart from an instance built with another.

That matters because the string is the whole content of these attributes. The usage declaration targets the assembly and sets AllowMultiple to true, so the design expects one assembly to list several locations. A list whose entries all look alike is of little use to anyone who gets the instances through reflection: they learn how many locations were declared and nothing about where they are.

Take an assembly that declares AspMvcViewLocationFormatAttribute twice, once with "~/Modules/{1}/{0}.cshtml" and once with "~/Themes/{0}.cshtml". Under the present lines, asking the assembly for its custom attributes of that type gives two objects, and neither offers any way to reach its text. With the new lines the same query gives two objects whose Format values are "~/Modules/{1}/{0}.cshtml" and "~/Themes/{0}.cshtml".

There is a way round it today. The constructor arguments are recorded in the assembly's metadata, so a determined reader can go through CustomAttributeData and pick the first argument by position. That is clumsy for something the attribute was handed directly, and it ties the reader to the shape of the constructor. Keeping the value on the instance is the ordinary way for an attribute to expose a required argument.

So I give each class a public string property named Format and assign it in the constructor. The name follows the parameter, which is the usual pairing for a positional attribute argument. The setter is private, and deliberately so. If it were public, the property would also become a named attribute argument, and someone could write a declaration that passes one format positionally and another by name. With a private setter there is one place to state the value and it cannot change afterwards from outside.

I consider pulling the property up into a shared abstract base class, because the six bodies are identical. It would save repetition and would let a reader fetch all six kinds with one query. But it changes the base type of every one of these public attributes and adds a new public type to the surface, only to share one property. These classes are tiny, sealed and derive straight from Attribute, and I would rather keep them that way. If a consumer later needs to treat all six uniformly, a base class can still come in then without disturbing the property.

I also leave the value alone on the way through. It would be possible to check that the string begins with a tilde or holds the expected placeholders, but attribute constructors run when somebody reads the attributes, not when the declaration compiles. An exception there would surface far from the faulty declaration and could break a reader that works today. A null or empty string is therefore accepted as it is now, and Format simply returns null or the empty string. For example, a declaration with "" gives an object without any readable text at present, and an object whose Format is "" afterwards.

Compatibility follows from that. The constructor signatures, the attribute targets and AllowMultiple all keep their present form, so every existing declaration means what it meant before. Nothing needs recompiling to gain the property beyond the assembly that holds these types, because the argument is already stored with each declaration and is handed to the constructor when the instance is created.

The six types have no XML documentation in the lines I am touching; there is only a general comment above the first of them saying that ASP.NET MVC attributes follow. Once the string can be read back, its meaning becomes part of what a consumer relies on, so this is the right moment to write it down. Each class gets a short summary saying which kind of file the location is for, and whether it applies inside areas.

The placeholders deserve the most care in that documentation, since they differ between the two groups. In the ASP.NET MVC view engines, {0} stands for the name of the view, partial view or master, and {1} for the controller. Only the area formats have {2}, for the area name. An author who copies an area format such as "~/Areas/{2}/Views/{1}/{0}.cshtml" into the plain view attribute would be using a placeholder with nothing behind it, and the documentation on the parameter makes that visible. I describe the placeholders and do not enforce them, for the reasons above.

The property documentation says that the string comes back exactly as passed. That is worth promising, because a consumer may want to compare it with a view engine's own list or feed it to string.Format. Trimming, resolving the tilde or substituting any placeholder would get in the way of both, so that work stays with the reader.

One thing the change does not offer is ordering. When an assembly declares several formats, reflection does not guarantee that the instances come back in the order in which they were written. A view engine cares about search order, so a consumer that builds a search list from these attributes must not assume that the sequence reflects priority. I see no reason to add an order argument now; it would be a separate feature with its own questions.

A test should construct each of the six types with a distinct string and check that Format returns that same string, since the likeliest slip in six near-identical classes is one constructor left without its assignment. A second test can declare two formats of one type on the test assembly, read them back through GetCustomAttributes and compare them as a set, not as a sequence. A last small case can pass null and confirm that construction succeeds and Format is null.

@@ -20,52 +20,142 @@
   }
 
   // ASP.NET MVC attributes
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for masters inside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the master name,
+    /// <c>{1}</c> the controller name and <c>{2}</c> the area name.
+    /// </param>
     public AspMvcAreaMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for area masters,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for partial views inside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the partial view name,
+    /// <c>{1}</c> the controller name and <c>{2}</c> the area name.
+    /// </param>
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for area partial views,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for views inside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the view name,
+    /// <c>{1}</c> the controller name and <c>{2}</c> the area name.
+    /// </param>
     public AspMvcAreaViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for area views,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for masters outside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the master name
+    /// and <c>{1}</c> the controller name.
+    /// </param>
     public AspMvcMasterLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for masters,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for partial views outside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the partial view name
+    /// and <c>{1}</c> the controller name.
+    /// </param>
     public AspMvcPartialViewLocationFormatAttribute(string format)
     {
-    }
-  }
-
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for partial views,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
+  }
+
+  /// <summary>
+  /// ASP.NET MVC attribute.
+  /// Specifies a location format for views outside areas.
+  /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
+    /// <param name="format">
+    /// The location format, where <c>{0}</c> is the view name
+    /// and <c>{1}</c> the controller name.
+    /// </param>
     public AspMvcViewLocationFormatAttribute(string format)
     {
-    }
+      Format = format;
+    }
+
+    /// <summary>
+    /// Gets the location format for views,
+    /// exactly as it was passed to the constructor.
+    /// </summary>
+    public string Format { get; private set; }
   }
 
   /// <summary>
